A talent's upgrade is checked only against the prerequisites on its level-1 record. Every talent record has its own condition, but conditions on higher levels are never read, so a talent whose next level demands more still shows its upgrade hint and passes the prerequisite check before an upgrade request.

Both the hint and that check should respect the condition of the level being bought. When a prerequisite talent changes level, talents that need it only at a later level should count as depending on it too. The tree layout and the level-1 links it draws must stay as they are.

InitTalentMap reads item.db.condition once, while the rows are being built. At that moment db is the level-1 record, because every talent starts at level 0. The parsed pairs go into preTalents and condition, and each prerequisite gets a back-link in postTalents. Nothing in that block looks at any other record of the same type.

CheckHD and CanActive then loop over preTalents and compare each prerequisite's level with condition[i]. Neither loop uses the talent's own level. The requirement for going from level 4 to level 5 is therefore the one for learning the talent at all. The point check just above in CheckHD does follow nextDb, so cost moves with the level while the prerequisites stay frozen.

Take type 7 with a level-1 condition of "3=2" and a level-2 condition of "3=4_5=1". Type 7 is at level 1, type 3 at level 2 and type 5 at level 0. Today preTalents is [3] and condition is [2]; 2 < 2 is false, so the loop finishes and CanActive returns true. The level-2 record asks for type 3 at level 4 and type 5 at level 1, and neither is met.

This matters beyond the hint. The talent view compares TalentPoint with nextDb.cost and then tests CanActive on the way to the upgrade request. A wrong true there probably leads to a request the server turns down, where the player should have been told what is missing. I infer the server's side of that; the client's answer is wrong either way.

The obvious shortcut is to rebuild preTalents and condition from nextDb whenever a level changes. I don't want that. The tree item walks those two lists by index to draw its connecting lines, and it takes column offsets from the prerequisite's describe record. Rewriting the lists would move or drop lines as the player levels up. They should keep describing the level-1 links, with higher levels held separately.

So each TalentInfo gets levelConditions, a dictionary from level to the parsed conditions of that level's record. It is filled once by InitLevelConditions, which scans dbs for records above level 1. Because the lookup key is level + 1 at the time of the check, none of the code that applies server levels has to keep anything in step. Storing only the current requirement would mean refreshing it everywhere a level is set.

The two existing loops are the same rule written twice, and extending both would invite them to drift. I put the rule in MeetsConditions on TalentData, have CheckHD return its result as the last step, and have CanActive call it through the singleton it already uses. CheckHD's earlier tests stay in front, so it still returns false for a capped level before any prerequisite is looked at.

MeetsConditions keeps the level-1 loop and adds the next level's conditions on top. Anything refused today is still refused, and the only new answers are refusals for unmet higher-level conditions. With the example, the first loop passes, levelConditions holds an entry for level 2, and 2 < 4 makes it false. Once type 3 reaches level 4 and type 5 reaches level 1, it returns true. At level 0 the lookup is for level 1, which is never stored, so the answer for an unlearned talent is what it is now.

When there is no higher record, or its condition is empty, TryGetValue fails and the result rests on the level-1 loop alone. A talent at its top record therefore behaves as before. One narrow case differs: if a record exists above bestLevel and has a condition, CanActive reflects it even at the cap. The view tests the level against bestLevel as well, so I don't expect that to show, but it is worth checking in the running view.

The back-links need the same widening. In the example, type 5 has no link to type 7 today, since only the level-2 record mentions it. postTalents is probably what the refresh after an upgrade walks, so without a link type 7's hint could stay stale when type 5 is learned. InitLevelConditions adds the missing link and skips it when type 7 is already listed. That is why it runs after InitTalentMap, which appends without looking. A prerequisite named at several levels still appears once.

Parsing moves into ParseCondition so that both passes read "3=2_5=1" the same way: entries split on '_', each split on '=' by ToIntArr, with type first and level second. An empty or null condition yields an empty list, which replaces the IsNullOrEmpty test around the old block. The order of entries is kept, so preTalents and condition come out the same as today. I use a small TalentCondition class with type and level because bare index access into int arrays would now spread to more places.

A level-1 condition naming an unknown type fails during initialization today, because p is dereferenced, and I leave that alone. Higher-level conditions have never been read, so a bad type there must not suddenly break loading. InitLevelConditions skips the back-link in that case, and MeetsConditions treats the requirement as unmet, since a talent that does not exist cannot reach a level. A record whose type has no TalentInfo is skipped as well.

One risk remains in the data. A higher-level entry that is not a proper type and level pair would now throw while loading, just as it already does in a level-1 record. I prefer that to silently ignoring a requirement, but the existing tables still have to be checked for placeholder text in that column before this ships.

A test should pin the example: CanActive is false for type 7 at level 1 with type 3 at level 2, still false with type 3 at level 4 and type 5 at 0, and true once type 5 is at 1. It should assert that preTalents remains [3] and condition remains [2] throughout, and that type 3 and type 5 each list type 7 exactly once in postTalents. A talent with empty higher-level conditions should give the same answer at every level as it does now, and CheckHD should agree with CanActive when the system is open, points suffice and the level is below the cap.

@@ -66,6 +66,7 @@
             InitHD();
             InitTalentInfos();
             InitTalentMap();
+            InitLevelConditions();
         }
         /// <summary>
         /// 初始化当前各天赋
@@ -88,6 +89,7 @@
                         nextDb = item,
                         preTalents = new List<int>(),
                         condition = new List<int>(),
+                        levelConditions = new Dictionary<int, List<TalentCondition>>(),
                         postTalents = new List<TalentInfo>(),
                         describe = DB.Get<SkillDescribeDB>(item.describe),
                     };
@@ -134,24 +136,16 @@
                 }
                 row.items.Add(item);
 
-                if (!string.IsNullOrEmpty(item.db.condition))
-                {
-                    // Entries are separated by '_', and each is split on '=' by ToIntArr; the
-                    // first number is read as the prerequisite type and the second as its required
-                    // level. For example, "3=2_5=1" requires type 3 at level 2 and type 5 at level
-                    // 1.
-                    var pres = item.db.condition.Split("_").ToList();
-                    var pre = pres.ConvertAll<int[]>(x => x.ToIntArr('='));
-                    for (int i = 0; i < pre.Count; i++)
-                    {
-                        // The referenced type must exist in the dictionary, because p is
-                        // dereferenced. Each entry adds the same index to preTalents and
-                        // condition, plus a back-link in the prerequisite's postTalents.
-                        var p = GetTalentInfoByType(pre[i][0]);
-                        item.preTalents.Add(p.type);
-                        item.condition.Add(pre[i][1]);
-                        p.postTalents.Add(item);
-                    }
+                // db is still the level-1 record here; higher levels are read by
+                // InitLevelConditions. The referenced type must exist in the dictionary, because p
+                // is dereferenced. Each entry adds the same index to preTalents and condition,
+                // plus a back-link in the prerequisite's postTalents.
+                foreach (var pre in ParseCondition(item.db.condition))
+                {
+                    var p = GetTalentInfoByType(pre.type);
+                    item.preTalents.Add(p.type);
+                    item.condition.Add(pre.level);
+                    p.postTalents.Add(item);
                 }
             }
 
@@ -161,6 +155,59 @@
                 item.items.Sort((a, b) => a.describe.column - b.describe.column);
             }
 
+        }
+
+        /// <summary>
+        /// Stores the conditions of every record above level 1 on its TalentInfo, keyed by level.
+        /// It runs after InitTalentMap, so that only back-links the level-1 conditions have not
+        /// already made are added to postTalents.
+        /// </summary>
+        private void InitLevelConditions()
+        {
+            foreach (var record in dbs.Values)
+            {
+                // Level-1 conditions are already held in preTalents and condition.
+                if (record.level <= 1)
+                    continue;
+
+                // A type without a level-1 record has no TalentInfo and is not in the tree.
+                var info = GetTalentInfoByType(record.type);
+                if (info == null)
+                    continue;
+
+                var conditions = ParseCondition(record.condition);
+                if (conditions.Count == 0)
+                    continue;
+
+                info.levelConditions[record.level] = conditions;
+                foreach (var item in conditions)
+                {
+                    // An unknown type gets no back-link; MeetsConditions treats it as unmet.
+                    var pre = GetTalentInfoByType(item.type);
+                    if (pre != null && !pre.postTalents.Contains(info))
+                        pre.postTalents.Add(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries are separated by '_', and each is split on '=' by ToIntArr; the first number is
+        /// read as the prerequisite type and the second as its required level. For example,
+        /// "3=2_5=1" requires type 3 at level 2 and type 5 at level 1. An empty condition gives an
+        /// empty list.
+        /// </summary>
+        private static List<TalentCondition> ParseCondition(string condition)
+        {
+            var result = new List<TalentCondition>();
+            if (string.IsNullOrEmpty(condition))
+                return result;
+
+            foreach (var entry in condition.Split("_"))
+            {
+                var pair = entry.ToIntArr('=');
+                result.Add(new TalentCondition { type = pair[0], level = pair[1] });
+            }
+            return result;
         }
 
         public TalentInfo GetTalentInfoByType(int type)
@@ -315,6 +362,16 @@
             if (talentInfo.level >= talentInfo.describe.bestLevel)
                 return false;
 
+            return MeetsConditions(talentInfo);
+        }
+
+        /// <summary>
+        /// True when the level-1 prerequisites and the conditions of the next level's record are
+        /// all met. A talent with no next record, or with no condition on it, is judged by the
+        /// level-1 prerequisites alone.
+        /// </summary>
+        public bool MeetsConditions(TalentInfo talentInfo)
+        {
             for (int i = 0; i < talentInfo.preTalents.Count; i++)
             {
                 var pre = GetTalentInfoByType(talentInfo.preTalents[i]);
@@ -324,6 +381,17 @@
                     return false;
             }
 
+            if (!talentInfo.levelConditions.TryGetValue(talentInfo.level + 1, out var conditions))
+                return true;
+
+            foreach (var item in conditions)
+            {
+                // A talent that is not in the tree can never reach the required level.
+                var pre = GetTalentInfoByType(item.type);
+                if (pre == null || pre.level < item.level)
+                    return false;
+            }
+
             return true;
         }
     }
@@ -345,12 +413,18 @@
         /// </summary>
         public int level;
         /// <summary>
-        /// Types of the prerequisite talents, parallel to condition.
+        /// Types of the prerequisite talents on the level-1 record, parallel to condition. The
+        /// tree links are drawn from these two lists, so they do not change with the level.
         /// </summary>
         public List<int> preTalents;
         public List<int> condition;
         /// <summary>
-        /// Back-links to the talents that require this one, filled while the map is built.
+        /// Conditions of the records above level 1, keyed by the level being bought. Levels
+        /// without a condition have no entry.
+        /// </summary>
+        public Dictionary<int, List<TalentCondition>> levelConditions;
+        /// <summary>
+        /// Back-links to the talents that require this one at any level, filled during Initialize.
         /// </summary>
         public List<TalentInfo> postTalents;
         /// <summary>
@@ -371,15 +445,24 @@
         {
             get
             {
-                for (int i = 0; i < preTalents.Count; i++)
-                {
-                    var pre = ManagedSingleton<TalentData>.Ins.GetTalentInfoByType(preTalents[i]);
-                    if (pre.level < condition[i])
-                        return false;
-                }
-                return true;
-            }
-        }
-
+                return ManagedSingleton<TalentData>.Ins.MeetsConditions(this);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// One parsed entry of TalentDB.condition.
+    /// </summary>
+    public class TalentCondition
+    {
+        /// <summary>
+        /// Type of the prerequisite talent.
+        /// </summary>
+        public int type;
+        /// <summary>
+        /// The level that talent must have reached.
+        /// </summary>
+        public int level;
     }
 }
